Page size and margins for generated PDFs are too restrictive. The page format must be one of a handful of names (A0–A5, LETTER, LEGAL, LEDGER). Any other value is silently ignored and the page keeps whatever size it had. Margins only accept millimetres with an optional trailing u, so a value such as "1cm" or "0.5in" throws.

Configurations should be able to give an explicit page size such as "250x180" or "8.5x11in". Margins should accept the common units mm, cm, in and pt. Every value that works today must keep giving the same result.

Today the page size is set in PDFAssignSize. It looks up data.PDFPageFormat in the PageFormats dictionary, using "A4" when the value is null. On a match it sets PageInfo.Width and PageInfo.Height to the millimetre sizes converted with MM2Point. On a miss it does nothing. So a drawing that needs a non-standard sheet, such as a plotter strip or a custom poster, cannot be described at all. Worse, the failure is silent: the page keeps its existing size and the image is scaled to fit that size instead.

Margins go through PDFMargin2Point. It returns 0 for null or empty input. Otherwise it strips trailing 'u', 'U' and spaces and hands the rest to double.Parse with the invariant culture. "10u" gives 10 mm, which is about 28.35 pt. "1cm" is left as "1cm" after the trim, and double.Parse throws a FormatException. The code and its doc comment treat the RensaZo u as a millimetre. That is fine as a default, but nothing else is accepted, even though the conversion to points is just a factor per unit.

Both problems come from the same gap: there is no general way to turn a written length into points. So I want one small length parser that both paths share. A length is a number followed by an optional unit suffix, with whitespace allowed around it. The units come from a table of points per unit. u and mm are both 72/25.4, cm is 720/25.4, in is 72 and pt is 1. The table is keyed case-insensitively, so "10U" keeps working and "1CM" works as well. A length with no suffix is read as u, which matches what PDFMargin2Point does today for a bare "10".

To split number from unit I walk back over trailing letters. That leaves exponent forms like "1e3u" intact, because the scan stops at the '3'. The number part is trimmed at the end, so "10 u" behaves as before. I parse with the same double.Parse(string, CultureInfo.InvariantCulture) overload the margin code uses now. That overload already accepts thousands separators and leading and trailing whitespace, and keeping it means every number that parses today parses to the same value.

The old trim would also swallow oddities like "10uu". Under the new rule "uu" is not a known unit. I would rather reject that with a FormatException than guess. Whitespace-only input reaches double.Parse("") and throws, exactly as it does now.

I also need a non-throwing variant, for a reason that shows up in the page format path. For custom sizes I accept width and height separated by 'x' or 'X': "250x180", "210 x 297 mm", "8.5x11in". A bare width borrows the unit written on the height, so "8.5x11in" means inches on both sides rather than 8.5 mm by 11 in. Nobody writing that string means the mixed reading. Each side may still carry its own unit, for example "20cm x 300mm".

The catch is that splitting on 'x' also fires on ordinary names. "EXECUTIVE" is not in PageFormats and contains an X. If that path threw, I would turn today's silent no-op into an exception for any unlisted name that happens to contain an x. The dimension parser must therefore be a Try method. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles the plain Parse overload applies. Anything that is not exactly two valid lengths with positive values returns false, and PDFAssignSize then leaves the page alone, as it does today for unknown names.

The order in PDFAssignSize matters. The named lookup runs first, on the untrimmed string, so every value that matches today still matches and gives the same sizes. Only when the lookup misses do I try the dimension form. I deliberately do not trim or upper-case the string before the lookup. Doing so would make " A4" or "a4", which are ignored today, start resizing the page. That is a separate behaviour change that nobody asked for.

Zero and negative sizes are rejected for the page, since a page with no width is meaningless. Margins keep accepting any number, negatives included, because the current code never refused them and callers may depend on that.

Orientation is still handled separately. PDFAssignOrientation only looks at PDFPageOrientation, and AddScaledSVGImage reads the unrotated page rectangle and swaps sides when IsLandscape is set. So a custom size should be given as portrait, just like the named formats, and "LANDSCAPE" remains the way to turn it. I record that in the doc comment rather than trying to infer orientation from width versus height. Inferring it would make "297x210" with LANDSCAPE behave differently from "A4" with LANDSCAPE.

Some worked values, for comparison. Margin "10u" gives 28.35 pt before and after. Margin "1cm" throws today and gives 28.35 pt afterwards. Margin "0.5in" throws today and gives 36 pt. Format "A3" gives 841.9 by 1190.6 pt either way. Format "250x180" leaves the page unchanged today and afterwards gives about 708.7 by 510.2 pt. Format "8.5x11in" gives 612 by 792 pt. Format "EXECUTIVE" leaves the page unchanged both before and after.

MM2Point stays as it is, because AddScaledSVGImage still converts imgdata.w and imgdata.h from millimetres with it. The image size is a numeric JSON field rather than a written length, so it is not part of this work. The unit table repeats the millimetre factor as a literal instead of calling MM2Point. That keeps the static initializer free of method calls, and the arithmetic is identical. PDFMargin2Point keeps its name and its empty-to-zero rule and just delegates to the shared parser. The comments in PDFAssignMargins and on PDFAssignSize currently describe millimetres only and "an unknown name matches nothing", so both need rewording to stay true.

FormatException is not covered by the file's using directives, so I qualify it as System.FormatException, the same way the file already writes System.Globalization.CultureInfo in full. That avoids touching the import block.

Tests should pin down several things. Every named format gives the same points as before. "10u", "10 U", "10" and "1,000u" give the same margin values as before, and "10uu" and "1furlong" throw FormatException. The new units convert correctly. "8.5x11in" borrows the unit for the width, while "20cmx300mm" keeps each side's own unit. Names containing x, "0x100", "x297" and "100x200x300" all leave the page size untouched.

@@ -138,13 +138,13 @@
 
         /// <summary>
         /// Assign margins to a page
-        /// Dimensions are in mm, using margins assigned with a u following the RensaZo 
-        /// unit system. 
+        /// Each margin is a length with an optional unit suffix (u, mm, cm, in or pt).
+        /// Without a suffix it is read as u, the RensaZo unit, which is a millimetre.
         /// </summary>
         private void PDFAssignMargins(Aspose.Pdf.Page page, dynamic data)
         {
-            // A null or empty margin becomes 0, and a value that does not parse as a number
-            // throws.
+            // A null or empty margin becomes 0. A value that does not parse as a number, or
+            // that carries an unknown unit, throws a FormatException.
             MarginInfo margins = new MarginInfo();
             margins.Left = PDFMargin2Point((string)data.marginLeft);
             margins.Right = PDFMargin2Point((string)data.marginRight);
@@ -155,16 +155,27 @@
 
         /// <summary>
         /// Assign the page size of the requested page format (see MapPDFGenerationConfiguration.PageFormat), A4 by default
+        /// The format is either a named size or explicit dimensions written as width x height,
+        /// for example "250x180" (millimetres) or "8.5x11in". Dimensions are given in portrait;
+        /// LANDSCAPE orientation still turns the page.
         /// </summary>
         private void PDFAssignSize(Aspose.Pdf.Page page, dynamic data)
         {
+            string format = (string)data.PDFPageFormat ?? "A4";
             double[] size;
-            // A missing format falls back to A4. An unknown name matches nothing and leaves the
+            double width, height;
+            // A missing format falls back to A4. Named sizes are looked up first, exactly as
+            // written. Anything that is neither a known name nor valid dimensions leaves the
             // page size as it is.
-            if (PageFormats.TryGetValue((string)data.PDFPageFormat ?? "A4", out size))
+            if (PageFormats.TryGetValue(format, out size))
             {
                 page.PageInfo.Width = MM2Point(size[0]);
                 page.PageInfo.Height = MM2Point(size[1]);
+            }
+            else if (TryParsePageDimensions(format, out width, out height))
+            {
+                page.PageInfo.Width = width;
+                page.PageInfo.Height = height;
             }
         }
 
@@ -179,6 +190,15 @@
         };
 
         /// <summary>
+        /// Points per unit for the length suffixes accepted in margins and page dimensions.
+        /// The RensaZo unit u is a millimetre. Suffixes are matched without regard to case.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, double> LengthUnits = new System.Collections.Generic.Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "u", 72 / 25.4 }, { "mm", 72 / 25.4 }, { "cm", 720 / 25.4 }, { "in", 72.0 }, { "pt", 1.0 }
+        };
+
+        /// <summary>
         /// Millimetres to points (1/72 inch)
         /// </summary>
         private static double MM2Point(double mm)
@@ -188,7 +208,8 @@
         }
 
         /// <summary>
-        /// A margin in RensaZo units (millimetres, written with a trailing u) to points
+        /// A margin to points. A bare number or a trailing u means RensaZo units (millimetres);
+        /// mm, cm, in and pt are accepted as well.
         /// </summary>
         private static double PDFMargin2Point(string margin)
         {
@@ -196,9 +217,91 @@
             {
                 return 0;
             }
-            // Trailing u, U and spaces are stripped, so "10u" gives 10 mm, which is 28.35 pt. The
-            // invariant culture makes "10.5u" parse the same on every server locale.
-            return MM2Point(double.Parse(margin.TrimEnd('u', 'U', ' '), System.Globalization.CultureInfo.InvariantCulture));
+            // "10u" gives 10 mm, which is 28.35 pt, "1cm" gives the same and "0.5in" gives 36 pt.
+            return Length2Point(margin);
+        }
+
+        /// <summary>
+        /// A length with an optional unit suffix to points. Throws a FormatException when the
+        /// unit is unknown or the number does not parse.
+        /// </summary>
+        private static double Length2Point(string length)
+        {
+            string number;
+            double factor;
+            if (!SplitLength(length, out number, out factor))
+            {
+                throw new System.FormatException("Unknown length unit in '" + length + "'");
+            }
+            // The invariant culture makes "10.5u" parse the same on every server locale.
+            return double.Parse(number, System.Globalization.CultureInfo.InvariantCulture) * factor;
+        }
+
+        /// <summary>
+        /// A length with an optional unit suffix to points, without throwing.
+        /// </summary>
+        private static bool TryLength2Point(string length, out double points)
+        {
+            string number;
+            double factor;
+            double value;
+            points = 0;
+            if (!SplitLength(length, out number, out factor)
+                || !double.TryParse(number, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            points = value * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Separate a length into its number and the points per unit of its suffix.
+        /// A length without a suffix is in RensaZo units. Returns false for an unknown unit.
+        /// </summary>
+        private static bool SplitLength(string length, out string number, out double factor)
+        {
+            string text = length.Trim();
+            string unit = LengthUnitOf(text);
+            number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return LengthUnits.TryGetValue(unit.Length == 0 ? "u" : unit, out factor);
+        }
+
+        /// <summary>
+        /// The trailing letters of a length, which name its unit. Empty when there are none.
+        /// </summary>
+        private static string LengthUnitOf(string text)
+        {
+            int end = text.Length;
+            while (end > 0 && char.IsLetter(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(end);
+        }
+
+        /// <summary>
+        /// Read page dimensions written as width x height, in points.
+        /// A width without a unit takes the unit of the height, so "8.5x11in" is inches on both sides.
+        /// Returns false unless both sides are valid positive lengths.
+        /// </summary>
+        private static bool TryParsePageDimensions(string format, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = format.Split('x', 'X');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            string widthText = parts[0].Trim();
+            string heightText = parts[1].Trim();
+            if (LengthUnitOf(widthText).Length == 0)
+            {
+                widthText += LengthUnitOf(heightText);
+            }
+            return TryLength2Point(widthText, out width) && TryLength2Point(heightText, out height)
+                && width > 0 && height > 0;
         }
     }
 
